When several objects are saved into one zip, any folder part of their names is dropped, so "a/data.xml" and "b/data.xml" end up as the same entry and only one can survive. Callers should be able to ask for those folders to be kept, with names that point outside the archive refused, and to load such an entry by its relative path. Existing calls keep working as they do.

The list form of SaveToXmlZip builds each temporary path from Path.GetFileName(kv.Value). Everything before the last separator is lost, so the pairs "a/data.xml" and "b/data.xml" both resolve to data.xml in the temporary folder. One path can hold only one file, so the archive cannot carry both objects, and nothing tells the caller. The reading side has the matching limit: LoadFromZip calls Directory.GetFiles(tmpDir), which looks at the top level only, and compares Path.GetFileName(file) with the requested name. A request for "a/data.xml" can never equal a bare file name, so the result stays default(T) even if the archive holds that entry.

Keeping folders has to be opt-in when saving. A caller may well pass a full path today and rely on it being reduced to the file name, so I add a trailing optional bool, keepSubfolders, that defaults to false and leaves that reduction in place. A caller could create subfolders through beforeZipAction, but would then have to serialize the objects without the help of this method. Loading needs no switch, because a name with a folder part cannot match anything at present. Giving it a meaning only turns a certain miss into a possible hit.

For loading I search all directories and compare each file's path relative to tmpDir, with backslashes turned into forward slashes on both sides and case still ignored. With tmpDir followed by a\data.xml, the compared text is "a/data.xml", so asking for "a/data.xml" or "A\Data.xml" finds it, where the present lines give default(T). Asking for plain "data.xml" still matches only a top-level file, since a nested one compares as "a/data.xml". That is why I do not fall back to matching bare names at any depth: it would make existing lookups return files they do not return now.

Once the folder part is kept, Path.Combine becomes sensitive to it. A rooted name would replace the temporary folder altogether, and a ".." segment could climb out of it. Such names do not describe an entry in the archive, so I refuse them with an ArgumentException. The check runs over the whole list before the temporary folder name is obtained, so a bad third pair does not leave two written files behind. It applies only when folders are kept; "..\data.xml" without the option is still reduced to data.xml. The comments about file-name parts and top-level searching need to change too.

A test should save "a/data.xml" and "b/data.xml" with different contents, load each by its relative path and compare. It should also pin that the default still flattens, that plain "data.xml" does not find a nested file, and that "../data.xml" throws when folders are kept. SaveToXml probably creates missing nested folders through its destination preparation, and UnzipToTmpFolder probably preserves the archive's folders; the round trip checks both.

@@ -72,18 +72,31 @@
         }
 
         public static void SaveToXmlZip(List<KeyValuePair<object, string>> objXmlFileNamePairs, string zipFileName,
-            Action<string> beforeZipAction = null, Action<KeyValuePair<object, string>> beforeSaveAction = null, Action<KeyValuePair<object, string>> afterSaveAction = null)
-        {
+            Action<string> beforeZipAction = null, Action<KeyValuePair<object, string>> beforeSaveAction = null, Action<KeyValuePair<object, string>> afterSaveAction = null,
+            bool keepSubfolders = false)
+        {
+            // With subfolders kept, a rooted name or one with ".." does not name an entry of the
+            // archive. All names are checked before anything is written.
+            if (keepSubfolders)
+            {
+                foreach (var kv in objXmlFileNamePairs)
+                {
+                    if (Path.IsPathRooted(kv.Value) || Array.IndexOf(kv.Value.Split('/', '\\'), "..") >= 0)
+                        throw new ArgumentException("Not a relative path inside the archive: " + kv.Value);
+                }
+            }
             var tmpZipFolder = Path.GetTempFileName();
             File.Delete(tmpZipFolder);
-            // Each pair's object is written under the file-name part of its string. For each pair
-            // the hooks run in the order beforeSave, write, afterSave, and beforeZip then runs
-            // once for the whole folder.
+            // Each pair's object is written under the file-name part of its string, or under the
+            // whole relative path when keepSubfolders is set. For each pair the hooks run in the
+            // order beforeSave, write, afterSave, and beforeZip then runs once for the whole
+            // folder.
             foreach (var kv in objXmlFileNamePairs)
             {
                 if (beforeSaveAction != null)
                     beforeSaveAction(kv);
-                var tmpXmlFile = Path.Combine(tmpZipFolder, Path.GetFileName(kv.Value));
+                var entryName = keepSubfolders ? kv.Value.Replace('\\', '/') : Path.GetFileName(kv.Value);
+                var tmpXmlFile = Path.Combine(tmpZipFolder, entryName);
                 SaveToXml(kv.Key, tmpXmlFile);
                 if (afterSaveAction != null)
                     afterSaveAction(kv);
@@ -188,8 +201,10 @@
         }
 
         /// <summary>
-        /// Only top-level files of the unzipped folder are searched, and the entry name is matched
-        /// without regard to case. With no match the result stays default(T). The callback sees the
+        /// The entry name is the relative path inside the zip, such as "data.xml" or "a/data.xml",
+        /// with either kind of slash, and is matched without regard to case. A name without a
+        /// folder matches only top-level files.
+        /// With no match the result stays default(T). The callback sees the
         /// result and the folder before the folder is deleted.
         /// </summary>
         public static T LoadFromZip<T>(string zipFilename, string xmlFilename, Action<T, string> afterLoadedAction = null)
@@ -198,11 +213,13 @@
             if (string.IsNullOrEmpty(zipFilename) || !File.Exists(zipFilename))
                 return rlt;
             var tmpDir = IOUtils.UnzipToTmpFolder(zipFilename);
-            var files = Directory.GetFiles(tmpDir);
-            var fileNameLower = xmlFilename.ToLower();
+            var files = Directory.GetFiles(tmpDir, "*", SearchOption.AllDirectories);
+            var fileNameLower = xmlFilename.Replace('\\', '/').ToLower();
             foreach (var file in files)
             {
-                if (Path.GetFileName(file).ToLower() != fileNameLower)
+                // The path below tmpDir, so a top-level file compares by its bare name.
+                var entryName = file.Substring(tmpDir.Length).Replace('\\', '/').TrimStart('/');
+                if (entryName.ToLower() != fileNameLower)
                     continue;
                 rlt = LoadFromPlainText<T>(file);
                 break;
